The BWS trend timestamp format ends in a literal 'Z', which claims UTC, yet nothing here turns a time into UTC before it is written. The ':' in that pattern is also replaced by the device culture's time separator, and the device calendar can change the year. Each caller has to remember the invariant culture and the UTC conversion, or it sends or reads a wrong instant. I want one shared, culture-safe way to write and to read timestamps in this format. The format string itself must stay exactly as it is.

The class mostly holds constants: labels and keys, view-state and tab indices, colour values, web paths, and a set of date-time format strings. BWSTrendDateTimeFormat is "yyyy-MM-ddTHH:mm:ssZ", and its comment says correctly that 'T' and 'Z' are not .NET specifiers and so come out as literal characters. The string only says how to lay out the text. Every caller that formats or parses with it has to get the culture and the time zone right on its own.

That leaves two traps. The first is the trailing 'Z'. It is only a literal, so DateTime.ToString puts it after whatever clock the value holds. A local 14:30 on a device one hour ahead of UTC becomes "2024-03-05T14:30:00Z", which states 14:30 UTC, an hour off. The second is that ':' in a custom pattern is the time separator specifier, not a literal. Under the current culture it turns into that culture's separator, and the current calendar decides the year. On a device with '.' as separator the same call gives "2024-03-05T14.30.00Z". Under a non-Gregorian calendar the year can be something other than 2024. A server that expects this shape cannot read either string.

I want to keep the fix beside the format it serves, and I do not want to touch the constant. Other code probably still uses BWSTrendDateTimeFormat directly, and the text layout is what the server expects. So I add two static helpers next to the format strings. One formats a DateTime by calling ToUniversalTime and then ToString with the constant and CultureInfo.InvariantCulture. The other parses with DateTime.TryParseExact, using the same constant, the invariant culture, and AssumeUniversal | AdjustToUniversal, so the result has kind Utc. With the example above, the new formatter gives "2024-03-05T13:30:00Z" on every device. Parsing that text gives 13:30 with kind Utc, and the caller can convert it for display.

I also looked at adding a 'K' or 'zzz' to the pattern, or switching to the round-trip "o" format. Both change the wire text, and the server and any saved values may depend on it. A try-style parser fits better than one that throws, because trend data comes from outside and a bad timestamp is something the caller should handle, not an exception. I leave the UI formats alone. They are for display, where the user's culture and AM/PM designator are what is wanted.

There are some edge cases. A DateTime of kind Unspecified is treated as local by ToUniversalTime. That is the documented framework behaviour, and I say so in the helper's comment so callers who already hold UTC values with an unspecified kind know to mark them Utc first. A value that is already Utc passes through unchanged. TryParseExact returns false for null or non-matching text and sets the out value to default(DateTime), so the helper never throws on bad input. A fractional second or a numeric offset in the text does not match the pattern and is rejected, which matches the strict format.

The class needs using directives for System and System.Globalization. It has none today, so they go above the namespace. The header comment describes the class as constants plus two writable size fields, and that becomes false once there are methods, so I extend it to mention the timestamp helpers. The comment on BWSTrendDateTimeFormat gets one more sentence pointing out that ':' depends on the culture and that the 'Z' does nothing to convert a time, which is why the helpers exist. Nothing any caller uses today changes. ASIpAddress, the view-state and tab constants, and WAITTILLLOAD and CONTINUEBEFORELOAD keep their values and their const nature, so the Android code that copies them into its own constants and enum still compiles.

A test should run the formatter under a culture whose time separator is not ':' and check for the exact text "2024-03-05T13:30:00Z" from a DateTimeOffset-derived local time that is one hour ahead of UTC. It should check that a Utc value formats unchanged, and that parsing "2024-03-05T13:30:00Z" gives 13:30 with kind Utc. It should also check that null, an empty string and "2024-03-05 13:30:00" return false.

Converting back to local time for trend display stays with the callers. That step belongs to the UI formats, which are not part of this change.

@@ -1,8 +1,12 @@
 /*
  * Shared constants for the app: labels and keys, view-state and tab indices, date-time format
  * strings, colour values and web paths. It also holds two writable static fields for the device's
- * screen size, which stay 0 until something assigns them.
+ * screen size, which stay 0 until something assigns them, and helpers that write and read BWS
+ * trend timestamps in a culture-independent way.
  */
+using System;
+using System.Globalization;
+
 namespace EVVOVEL.Common
 {
     public class StringConstantsCommon
@@ -58,7 +62,9 @@
         public static int DEVICE_HEIGHT;
         /// <summary>
         /// In .NET custom format strings 'T' and 'Z' are not specifiers, so they are written
-        /// literally between the date and time and at the end.
+        /// literally between the date and time and at the end. ':' is the culture's time separator
+        /// and the literal 'Z' does not convert anything to UTC, so use FormatBWSTrendDateTime and
+        /// TryParseBWSTrendDateTime rather than formatting with this string directly.
         /// </summary>
         public const string BWSTrendDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
         /// <summary>
@@ -68,6 +74,28 @@
         public const string PICKERFORMAT = "yyyy-MM-dd HH:mm:ss tt";
         public const string UITrendDateFormat = "yyyy-MM-dd";
         public const string UIScheduleDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a moment as a BWS trend timestamp. The value is converted to UTC first so the
+        /// literal 'Z' is true, and the invariant culture keeps ':' as the time separator and the
+        /// Gregorian calendar whatever the device culture is. A value of kind Unspecified is
+        /// treated as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public static string FormatBWSTrendDateTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(BWSTrendDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a BWS trend timestamp written in BWSTrendDateTimeFormat. The result is of kind
+        /// Utc. Returns false, with result set to default(DateTime), when the text is null or
+        /// does not match the format.
+        /// </summary>
+        public static bool TryParseBWSTrendDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, BWSTrendDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+        }
  
         public const string AutomationServer = "AutomationServer";
         public const string EnterpriseServer = "EnterpriseServer";
